Recipe database generation takes its data location and encryption choice from the first RecipeControl item and silently ignores the others. When a project has several items that ask for different settings, the result depends on the order they arrive in, and nobody is told. Generation should consider every item, go ahead only when they all lead to the same location and encryption, and otherwise stop with an error that shows the competing settings. An unreadable value in any item should also stop it. Having no item at all should still fail, but with a message that says so.

GetOutputPathAndEncryptionInfoAsync loads every RecipeControl item into a list and then calls First on it. The destination and the encryption flag both come from that single item, and the rest of the list is dropped. The summary says this openly, so it is a known simplification, but it means that a project with two disagreeing items gets a database placed and encrypted according to whichever item the recipe service happens to return first. I see no ordering applied before First, so I would not count on that choice being stable.

Take two items: the first has DataLocation Internal with EncryptDatabase true, the second has some other location with EncryptDatabase true. Today the method returns the path for Internal and false, because encryption is always off for Internal. If the service yields them the other way round, it returns the path for the other location and true. With the new lines either order throws an InvalidOperationException whose text names both pairs, for instance "Internal (not encrypted)" beside the other location marked "(encrypted)". Only the order of the pairs in the message follows the order of the items.

I considered choosing a winner by some rule, such as preferring a location other than Internal, but nothing here says which item a user would regard as authoritative, and a rule would just hide the conflict in another way. Producing one database per distinct setting does not fit either, since the method returns one path and one flag. I know that the recipe aggregator builds this generator once, with the name "Recipe.db", so a single output is what it expects. Stopping is the honest answer, and the method already throws InvalidOperationException for a DataLocation it cannot read.

What gets compared matters. I compare the effective pair, after the Internal rule is applied, and not the raw property values. Two items that both say Internal, one with EncryptDatabase true and one with false, give (Internal, false) twice. They lead to the same file, so refusing them would be pedantic. Today that project generates an unencrypted internal database, and it still does. Tuples compare by value, so Distinct reduces agreeing items to one entry and a count above one is exactly a conflict.

To apply the same reading to each item, I let the existing checks live in their own method, ReadStorageSettings, which returns the location and the effective flag. The path is then worked out once, from the agreed pair, with the same GetOutputDbLocation call and OutputDbName. The helper takes a RecipeControl, which relies on GetByFilterAsync<RecipeControl> yielding that type; that is almost certainly so, and the compiler will settle it.

One consequence deserves to be stated: items after the first are now read as well. A second item with an unreadable DataLocation goes unnoticed today and will now stop generation with "Invalid DataLocation". I think that is right, because an item that cannot be read cannot be said to agree. A project with exactly one valid item gets the same path and flag as before, and a broken first item still fails before any later one is looked at, since the items are read in list order.

The empty list needs its own check. First throws InvalidOperationException there, with a generic text about an empty sequence that says nothing about recipes. I keep the exception type, so anything catching it continues to work, and give it a message that points at the missing recipe control item. The opening comment of the file and the method summary both mention the first item, so both have to be reworded.

Tests should pin down five cases: one valid item, two items that agree, two Internal items that differ only in EncryptDatabase, two items with different locations in both orders, and no items. The conflict test should check that both locations appear in the message. A further case with a valid first item and an unreadable second one would fix the stricter behaviour in place.

@@ -1,6 +1,7 @@
 /*
- * Produces the recipe database file. It reads the destination and encryption flag from the first
- * RecipeControl item, and it supplies the table writers that fill the file. Both writers receive
+ * Produces the recipe database file. It reads the destination and encryption flag from the
+ * RecipeControl items, which all have to agree, and it supplies the table writers that fill the
+ * file. Both writers receive
  * one shared RecipeTableWriterSupportingInfo, so the recipe value mappings stored in it are
  * visible to each of them.
  */
@@ -38,15 +39,35 @@
             };
         }
         /// <summary>
-        /// Uses only the first RecipeControl item; with no items, First throws
-        /// InvalidOperationException.
+        /// Every RecipeControl item has to lead to the same data location and encryption. With no
+        /// items, or with items that disagree, InvalidOperationException is thrown.
         /// </summary>
         protected override async Task<(string, bool)> GetOutputPathAndEncryptionInfoAsync(CodeGenerationContext context)
         {
             var recipeService = ServiceFactory.GetService<IRecipeService>() ?? throw Exceptions.InvalidOperation("Recipe service is not initialized");
             var recipeControlItems = await recipeService.GetByFilterAsync<RecipeControl>().ToListAsync().ConfigureAwait(false);
-            var recipeControl = recipeControlItems.First();
+            if (!recipeControlItems.Any())
+            {
+                throw new InvalidOperationException("No recipe control item found for the recipe database");
+            }
 
+            // Items with equal settings collapse into one entry, so a second entry is a conflict.
+            var storageSettings = recipeControlItems.Select(item => ReadStorageSettings(item)).Distinct().ToList();
+            if (storageSettings.Count > 1)
+            {
+                var conflicts = string.Join(", ", storageSettings.Select(s => DescribeStorageSettings(s.Destination, s.Encrypt)));
+                throw new InvalidOperationException($"Recipe control items disagree on the recipe database settings: {conflicts}");
+            }
+
+            var (destination, encrypt) = storageSettings[0];
+            return (CodeGenerationUtils.GetOutputDbLocation(CodeGenerationContext, destination, OutputDbName), encrypt);
+        }
+
+        /// <summary>
+        /// Reads the data location of one item and whether the database is really encrypted there.
+        /// </summary>
+        private static (DataLocation Destination, bool Encrypt) ReadStorageSettings(RecipeControl recipeControl)
+        {
             // The DataLocation value must read as a DataLocation, or generation stops here.
             if (!recipeControl.TryGetValue<DataLocation>("DataLocation", out var destination))
             {
@@ -62,8 +83,12 @@
 
             // Encryption is always off when the data location is Internal, whatever EncryptDatabase
             // says.
-            return (CodeGenerationUtils.GetOutputDbLocation(CodeGenerationContext, destination, OutputDbName), encryptDb && destination != DataLocation.Internal);
+            return (destination, encryptDb && destination != DataLocation.Internal);
+        }
 
+        private static string DescribeStorageSettings(DataLocation destination, bool encrypt)
+        {
+            return $"{destination} ({(encrypt ? "encrypted" : "not encrypted")})";
         }
     }
 }
